Running the bundle load a second time, for example to retry after a failed download, breaks bundles that already loaded. Unity will not load the same bundle twice, so each earlier bundle comes back null. The manager stores that null over the working bundle and still reports completion. A damaged cache file has the same effect: a null bundle is stored, completion is reported, and the bad file is used again on every later run. A retry should carry on from where the failed run stopped. A bundle that cannot be loaded should be reported as a failure, and its bad cache file should not be kept.

LoadRoutine walks bundleList from index zero every time it starts. For each entry it checks for the cache file, downloads the bundle if there is none, and then runs AssetBundle.LoadFromMemory on the bytes of that file. The result goes into `bundles[info["name"].str]` without any check. Nothing stops the routine from loading a bundle that this manager already loaded.

That matters because of the failure path. When a download fails, the routine calls OnBundleLoadFailed and stops. The comment there says that earlier bundles stay in the dictionary. The obvious recovery is to call LoadAllBundles again. On that second run every earlier entry still has its cache file, so it is read and loaded a second time. Unity refuses to load an asset bundle while an identical one is loaded, and LoadFromMemory returns null. The assignment then overwrites the good bundle with that null.

Take a list of a at version 1 and b at version 2. The first run downloads and loads a, then fails on b, leaving bundles as {a}. On the retry, a_1 exists, its load returns null, and bundles["a"] becomes null. Then b downloads and loads. The dictionary now holds two entries and buildStatesCount is 2, so isAllBundleLoaded is true, and OnCompleteLoad fires after the loop. getAssetBundle("a") returns null, and the original bundle is still loaded in Unity but no longer referenced.

A second source of null is a cache file whose bytes are not a valid bundle, for example one that was cut short. The present lines store the null, report success and keep the file. CacheCheck keeps answering true for it, so the broken file is loaded again on every later run.

To skip bundles that are already loaded, I need to know which file each loaded bundle came from. The name alone is not enough. The cache file name contains the version, so a new list for the same name at another version must still load. I add a second dictionary from bundle name to the cache file path it was loaded from. It is filled only after a successful load. At the top of each iteration, if the entry's name already maps to exactly this file, the bundle is kept. The iteration still yields one frame, so the comment about every bundle taking at least one frame stays true. It then continues, and the for loop still advances bundleIdx, so the progress text built from bundleIdx and buildStatesCount keeps counting correctly. The progress callback has already fired for that index by then, as before.

I considered a simpler skip on `bundles.ContainsKey(name)`. That would also skip an entry of the same name at a different version, which is wrong. The current comment says a later entry with the same name overwrites the earlier one. For that case, the earlier bundle has to be unloaded with Unload(false) before the new one can load at all, because Unity would refuse the second one just as it does on a rerun. Passing false keeps any assets already taken out of it. The name is then removed from both dictionaries before the new load. Restarting the whole list after clearing everything would also avoid the conflict, but it would throw away bundles the game may already be using and redo work for nothing.

When LoadFromMemory returns null, the routine now deletes the cache file and reports through OnBundleLoadFailed with a short message naming the bundle, in the same style as the existing log line. It stops the same way a failed download does, so OnCompleteLoad is not called. Deleting the file means CacheCheck turns false for that entry and the next run downloads it fresh. A file written just before from a bad response is handled the same way. I do not retry inside the routine, because a server that keeps sending bad bytes would loop, and the callback lets the caller decide.

Take a map_3 file that is damaged. Today bundles["map"] is null, the count matches, and completion is reported. With the change, map_3 is deleted, OnBundleLoadFailed receives "번들 로드 실패 : map", and a later LoadAllBundles downloads map version 3 again. The bundles before it are skipped, not reloaded.

isAllBundleLoaded keeps its meaning, and its note about duplicate names still holds, since a name still occupies one entry. If InitData runs again, the tracked file paths stay valid because they include the version. The comments need updating: the header should describe the resume and delete behaviour, the download-failure note should say that a rerun picks up from there, and the note on overwriting should describe the unload.

A test should pin down three cases. First, make a download fail, then rerun: the earlier bundles' objects stay the same and are not null, and OnCompleteLoad fires once the last one loads. Second, a truncated cache file causes the failure callback, removes the file and makes CacheCheck false. Third, two entries of one name at different versions end with only the later version loaded.

@@ -2,7 +2,10 @@
  * Downloads and loads the app's asset bundles in two steps. InitData fetches the bundle list for
  * the running app version as JSON and records how many bundles it names. LoadAllBundles then walks
  * that list in order, downloading a bundle only when no cache file exists for its name and
- * version, and loads every bundle from its cache file into a dictionary keyed by name. Both steps
+ * version, and loads every bundle from its cache file into a dictionary keyed by name. A bundle
+ * already loaded from the same file by an earlier run is kept as it is, so running the load again
+ * after a failure resumes where it stopped, and a cache file that does not load as a bundle is
+ * deleted and reported through the failure callback. Both steps
  * run as coroutines and report only through the public callbacks, so CacheCheck and LoadAllBundles
  * need InitData to have finished first, since bundleList is null until then. A failed request ends
  * its step right after the failure callback.
@@ -32,6 +35,9 @@
 
 	List<JSONObject> bundleList;
 	Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+	// The cache file each bundle in the dictionary was loaded from, so that a later run can tell
+	// a bundle it may keep from one that has to be replaced.
+	Dictionary<string, string> loadedFiles = new Dictionary<string, string>();
 
 	string cachePath { get { return Application.temporaryCachePath + "/bundle/"; } }
 
@@ -92,6 +98,15 @@
 			if(OnDLProgress != null) OnDLProgress((float)bundleIdx / buildStatesCount);
 			JSONObject info = bundleList[bundleIdx];
 			string file = CacheFile(info);
+			string loadedFile;
+			if(loadedFiles.TryGetValue(info["name"].str, out loadedFile) && loadedFile == file)
+			{
+				// Already loaded from this very file by an earlier run, for example one that
+				// stopped on a failed download. Loading it again would fail, because Unity does
+				// not load the same bundle twice, so the loaded bundle is kept.
+				yield return null;
+				continue;
+			}
 			if(File.Exists(file))
 			{
 				// A cached bundle still takes a frame, so every bundle, cached or not, takes at
@@ -105,7 +120,8 @@
 				if(www.error != null)
 				{
 					// The routine stops here. Bundles loaded earlier stay in the dictionary, and
-					// OnCompleteLoad is not called.
+					// OnCompleteLoad is not called. Calling LoadAllBundles again skips them and
+					// continues with this bundle.
 					if(OnBundleLoadFailed != null) OnBundleLoadFailed(www.error);
 					www.Dispose();
 					yield break;
@@ -114,8 +130,28 @@
 				www.Dispose();
 			}
 			// The bundle is read back from the cache file even right after a download. A later
-			// entry with the same name overwrites this one.
-			bundles[info["name"].str] = AssetBundle.LoadFromMemory(File.ReadAllBytes(file));
+			// entry with the same name at another version unloads this one and replaces it.
+			string bundleName = info["name"].str;
+			AssetBundle old;
+			if(bundles.TryGetValue(bundleName, out old) && old != null)
+			{
+				// The new bundle cannot load while the earlier one of the same name is loaded.
+				// Assets already taken from it are kept.
+				old.Unload(false);
+			}
+			bundles.Remove(bundleName);
+			loadedFiles.Remove(bundleName);
+			AssetBundle bundle = AssetBundle.LoadFromMemory(File.ReadAllBytes(file));
+			if(bundle == null)
+			{
+				// The cache file is not a usable bundle. It is deleted so that the next run
+				// downloads it again, and the routine stops as it does on a failed download.
+				File.Delete(file);
+				if(OnBundleLoadFailed != null) OnBundleLoadFailed(string.Format("번들 로드 실패 : {0}", bundleName));
+				yield break;
+			}
+			bundles[bundleName] = bundle;
+			loadedFiles[bundleName] = file;
 			Debug.Log(string.Format("번들 로드 : {0} ({1} / {2})", info["name"].str, bundleIdx + 1, buildStatesCount));
 		}
 		if(OnDLProgress != null) OnDLProgress(1f);
